A timed wash on the AISer pump cannot be observed from outside. Callers cannot tell whether a wash is still running or how long it has left, so a page has nothing to show or wait on. The wash timer also keeps running after the pump is stopped by hand. If the pump is then started again, the timer stops it later without warning. Callers need to be able to see whether a wash is active and how much time remains. Any stop before the timer fires should end the wash, so that a restarted pump is left alone.

Today `Wash` calls the base, sends the purge flow and disposes any earlier wash timer. It then creates a Windows Forms `Timer` whose `Interval` is `(int)(min * 60000)` and enables it. When `washTmr_Tick` fires it calls `Run(false)` and then sets `washTmr.Enabled = false`. The only state the class keeps is the timer itself, and that field is private. Nothing public reports that a wash is in progress or how long it has left. A pump page can start a wash but cannot show a countdown, and it cannot hold back other actions until the wash is over.

The second gap follows from the same design. `Run(false)` sends the stop but never touches `washTmr`. Take `Wash(5f, 2.5f)`: the interval is 150000 ms. If the operator stops the pump after one minute and starts it again with `Run(true)`, the timer is still enabled. Ninety seconds later `washTmr_Tick` calls `Run(false)` and stops a pump that is no longer washing. Callers already stop a pump by hand after a wash, as in `pump.Wash(5f, 1f)` followed by `pump.Run(false)`, so this path is real. At present the old wash in that sequence would still fire a second stop a minute later.

I want three things. The first is a read-only `IsWashing` that is true while the wash timer is armed. The second is a `WashRemaining` that gives the time left until the timer stops the pump, and zero when no wash runs. The third is that any `Run(false)` ends the wash. For the countdown I need the moment the wash is due to end, so `Wash` records it in a new private `washEnd` field right after enabling the timer. It uses `DateTime.UtcNow.AddMilliseconds(washTmr.Interval)`. Basing it on the interval that was actually set, not on `min` again, keeps the countdown exactly in step with what the timer does after the `int` truncation. I take UTC rather than local time so that a daylight-saving change during a long wash cannot make the countdown jump by an hour.

`IsWashing` is simply `washTmr != null && washTmr.Enabled`. I considered a separate bool flag, but the timer's enabled state already is the truth. A second flag could drift from it, for example when the timer is disposed and replaced by a later `Wash`. The replaced timer is disposed and the new one is enabled, so the property follows the newest wash without extra code. `WashRemaining` returns `TimeSpan.Zero` when `IsWashing` is false. Otherwise it returns `washEnd - DateTime.UtcNow`, clamped at zero. The clamp matters because the Windows Forms timer is raised through the message loop. There can be a short moment when the end time has passed but `Tick` has not yet run, and a negative span would be odd to show.

To end the wash on a stop, I add a small private `EndWash` that disables the timer if there is one. `Run` calls it when `start` is false, after the base call and the protocol command. If `base.Run` throws, for instance on a validation or communication error, the wash stays timed just as before and the pump will still be stopped when the timer fires. A stop that failed therefore does not cancel the safety stop. I do not end the wash on `Run(true)`. That would change what a start during a wash means today, and the task does not ask for it. I do not dispose the timer in `EndWash` either. The next `Wash` already disposes and replaces it, and keeping the object lets the properties read its `Enabled` state after a stop.

With the stop handled in `Run`, `washTmr_Tick` only needs to call `Run(false)`. That call now disables the timer itself, so the trailing `washTmr.Enabled = false` is redundant and I drop it. The comment there says disabling "afterwards" makes the wash end once, which would no longer be true, so I rewrite it to say that `Run(false)` disables the timer. The failure case behaves as before. If `Run(false)` throws inside the tick, the old line after it was never reached either, so the timer keeps ticking in both versions. The file header also claims only that the timer stops the pump once after the given minutes. I extend it to say that an earlier stop ends the wash and that its state and remaining time can be read.

Two examples. Before, `Wash(5f, 2.5f)` gives a 150000 ms timer and nothing readable. Afterwards the same call gives `IsWashing` true and `WashRemaining` just under 2 minutes 30 seconds, about 1 minute 30 seconds after one minute has passed. Now take `Wash(5f, 1f)` followed at once by `Run(false)`. Before, the timer stayed enabled and would send another stop after 60000 ms. Afterwards `IsWashing` is false, `WashRemaining` is zero and no second stop is sent. `Wash(5f, 0f)` still throws from `Pump.Wash` before anything here runs, so `washEnd` is never set for it.

Threading stays as it is. The timer is a Windows Forms one, and the properties are meant to be read from the same UI thread that drives `Wash` and `Run`. Reading `Enabled` and a `DateTime` field there needs no locking. Constructor, `Flow`, `PressLimit` and the validators are untouched, so the existing callers compile and behave the same. The only change a caller notices besides the two new properties is that a stop cancels the pending wash stop.

A test should pin down several cases. After `Wash(5f, 2.5f)`, `IsWashing` should be true and `WashRemaining` should be positive and no more than 150 seconds. After a following `Run(false)`, `IsWashing` should be false and `WashRemaining` should be `TimeSpan.Zero`. A fresh pump should report not washing. A second `Wash` should replace the first so that only the newer end time is reported.

@@ -1,7 +1,8 @@
 /*
  * Controls a high-pressure pump over the text protocol: each setting first goes through the Pump
  * base, then the matching protocol command is built for this pump's hardware code. Wash sets a
- * purge flow and starts a Windows Forms timer that stops the pump once, after the given minutes.
+ * purge flow and starts a Windows Forms timer that stops the pump once, after the given minutes;
+ * any earlier stop ends the wash, and whether a wash runs and the time it has left can be read.
  */
 using GeneralCtrls;
 using HardCtrl;
@@ -22,6 +23,10 @@
         /// 清洗计时器
         /// </summary>
         private Timer washTmr;
+        /// <summary>
+        /// UTC time at which the running wash is due to stop the pump.
+        /// </summary>
+        private DateTime washEnd;
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public PumpAISer(Hard hard, string name, byte hwc, Com com, Resolve resolve)
@@ -49,6 +54,9 @@
         {
             base.Run(start);
             (resolve as ProtocolAISer).PumpRunCommands(hwc, ProtocolAISer.PumpFlowMode.Constant, start);
+            // Any stop ends a timed wash, so a pump started again afterwards is not stopped later
+            // by the timer of a wash that is already over.
+            if (!start) EndWash();
         }
 
         public override void Wash(float flow, float min)
@@ -65,15 +73,46 @@
             washTmr.Interval = (int)(min * 60000);
             washTmr.Tick += new EventHandler(washTmr_Tick);
             washTmr.Enabled = true;
+            // Taken from the interval actually set, so the time left follows the timer exactly.
+            washEnd = DateTime.UtcNow.AddMilliseconds(washTmr.Interval);
             if (test) status = 2;
         }
 
         private void washTmr_Tick(object sender, EventArgs e)
         {
             // Stops the pump through Run, so the wash stop takes the same base and protocol path
-            // as any other stop; disabling the timer afterwards makes the wash end once.
+            // as any other stop; Run(false) also disables the timer, so the wash ends once.
             Run(false);
-            washTmr.Enabled = false;
+        }
+
+        /// <summary>
+        /// Ends the timing of a wash without sending anything; the pump state is left to the caller.
+        /// </summary>
+        private void EndWash()
+        {
+            if (washTmr != null) washTmr.Enabled = false;
+        }
+
+        /// <summary>
+        /// True while a timed wash is running and has not been stopped yet.
+        /// </summary>
+        public bool IsWashing
+        {
+            get { return washTmr != null && washTmr.Enabled; }
+        }
+
+        /// <summary>
+        /// Time left until the running wash stops the pump; zero when no wash is running.
+        /// </summary>
+        public TimeSpan WashRemaining
+        {
+            get
+            {
+                if (!IsWashing) return TimeSpan.Zero;
+                TimeSpan left = washEnd - DateTime.UtcNow;
+                // Tick is raised through the message loop, so the end may pass before it runs.
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
         }
 
         /// <summary>
